The activity-trail tests mix their failure checks into the end of the success tests. As a result, a regression in the failing-store or cancelled-token handling shows up as a failure of "a report run is stored" or of "trails become rows". The report-run query and the stored trail with its time range are also built inline, so each new case has to copy them. The fake store repeats its failure throw in two members. I want each outcome (stored, retrieved, cancelled, failing store) checked in its own test over shared fixtures. The failing-store case should also show that the store recorded nothing.

Today the first test, AReportRunIsStoredWithItsInitiatorReportAndFilter, does two jobs. It inserts a report run through a working TrailStore and checks the single stored trail. It then builds a second store with Fails set and asserts that TryInsertAsync answers false. Its own summary says it "runs the service twice over the same query". The second test, TheTrailsOfTheQueriedTimeRangeBecomeActivityTrailRows, has the same shape. After its row, limit and predicate checks, it appends a check with an already cancelled token and a check with a failing store. So the name of each test describes only its first half.

This matters when something breaks. Suppose the service stops catching the store's InvalidOperationException in TryInsertAsync. The test that fails is the one named for storing a report run, even though the trail is stored correctly. The same goes for the cancelled-token path, which is only reachable through the time-range test. A reader has to open the method to find out which of the three behaviours regressed. Separate facts name the behaviour that broke.

The inputs are also built by hand. The report run is a CustomQuery with CustomReportId set to PluginGlobals.SpeedReportTypeGuid, FilterData set to the JSON text {"Distance":3}, a fresh InitiatorId and the InitiatorName "operator". The time-range case is 2026-12-01 10:00 UTC, a trail with Id 7 added to the store, an ActivityTrailsQuery with MaximumResultCount 50, and a range from 09:00 to 11:00. Once the failure and cancellation checks become their own tests, they need the same query and the same in-range trail. Copying those lines again would make three copies of the same setup. So I move the setup into small builders next to CreateService.

I put the creation time in one static field, TrailCreatedOn, beside the Logger field. The trail builder and the range builder then agree on it by construction rather than by two literals. The time-range test keeps a local named created, taken from that field. Its final tuple assert still compares the row's Timestamp against created, so that assert keeps its exact meaning.

The builders are CreateReportRunQuery, CreateTimeRangeQuery and CreateStoreWithTrail. CreateStoreWithTrail takes an optional fails flag that sets the store's Fails. I also add two call helpers. InsertSucceedsAsync wraps the query in a CustomQueryWrapper and awaits TryInsertAsync. RetrieveSucceedsAsync wraps the query in an ActivityTrailsQueryWrapper, awaits TryRetrieveAsync with the given token and returns its Success.

I make both helpers async and await the call rather than return the service's task directly. That way they do not depend on the exact task type the service declares, only on its result being a bool, or a tuple with a Success bool, as the current asserts already assume. The time-range test still calls TryRetrieveAsync inline, because it needs the table as well as the flag. A helper that returns only Success would not serve it.

I considered one theory driven by inline data for the failure cases. The inputs are a CustomQuery for one call and an ActivityTrailsQuery plus a token for the other. They do not fit inline data without member data and casting, which would be less readable than two short facts. I also considered keeping the failure asserts where they are and only extracting the builders. That would remove the duplication but leave the naming problem, which is the real reason for the work.

The cancelled-token check becomes ACancelledTokenMakesTheRetrievalFail. It uses a store that holds the in-range trail and the standard query, and passes new CancellationToken(true). This matches the current setup, because the current line reuses the store that already holds the trail. The comment "even though this store would answer" stays true, and it moves into the new test's summary.

The failing-store checks become AFailingStoreMakesEveryCallAnswerFalse. Both calls now go through one store built with fails set to true. Today they use two fresh stores, and those stores are empty. Putting the trail into the failing store does not change what is exercised, because the fake throws before it looks at Stored.

I also sharpen this test, as the task asks. After the two false results, I assert that Inserted is empty and that PredicatesAnd is still null. In the fake, InsertAsync throws before Inserted.Add, and GetListAsync throws before it assigns MaxResults and PredicatesAnd. These asserts therefore pin down that a failing store leaves no trace. They would catch a fake that records first and throws afterwards, which would make the "recorded predicates" checks in the other test misleading.

Inside TrailStore, InsertAsync and GetListAsync each start with the same if (Fails) block throwing InvalidOperationException("no database"). I fold that into one private ThrowIfFailing method that both members call first. The exception type and message stay the same. The Fails summary, "When set, InsertAsync and GetListAsync throw", stays accurate. The class comment at the top of the file says the store throws from InsertAsync and GetListAsync when Fails is set. That is still true.

Some comments have to follow the code. The first test's summary no longer mentions the failing store; it says that case has its own test. The FilterData comment about plain JSON appearing unchanged in the description moves onto CreateReportRunQuery, because the literal now lives there. In the time-range test, the comment "The range set below runs one hour either side" would be false once the range moves into a builder. It now points at CreateTimeRangeQuery. The comment about the limit of 50 reaching the store as uint 50 stays next to the query, reworded to say the query limits results to 50.

As a worked example, take the time-range test today. The store gets the Id 7 trail at 10:00 UTC and the query asks for 09:00 to 11:00 with a limit of 50. The service returns one row, MaxResults is 50u, and the predicates render as WHERE (CreatedOn >= @1 AND CreatedOn <= @2). Then a cancelled token gives Success false and a failing store gives Success false, all in one fact. With the new layout, that fact stops after the predicate-value assert. The cancelled token still gives false, in its own fact. The failing store gives false for both TryInsertAsync and TryRetrieveAsync, and leaves Inserted with a count of 0 and PredicatesAnd null, in a third fact.

For the report run with InitiatorName "operator", the stored trail still carries the query's InitiatorId and "operator". Its description still contains "Time and speed report" and the JSON filter text. Every assert that exists today still runs with the same values; the two test names simply cover less.

The creation-script test and the predicate and record-column test do not touch these fixtures. They stay as they are. NullableRecord and the rest of TrailStore's members, which throw NotSupportedException, are unchanged.

@@ -42,20 +42,23 @@
         private static readonly LoggerWrapper Logger = new LoggerWrapper(Genetec.Sdk.Diagnostics.Logging.Core.Logger.CreateClassLogger(typeof(ActivityTrailsTests)));
 
         /// <summary>
-        /// Runs the service twice over the same query. With a working store, it expects exactly one
+        /// The UTC creation time of the trail that CreateStoreWithTrail keeps; CreateTimeRangeQuery
+        /// builds its range around the same time.
+        /// </summary>
+        private static readonly DateTime TrailCreatedOn = new DateTime(2026, 12, 1, 10, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Runs the service over a report run with a working store and expects exactly one
         /// inserted trail that carries the query's initiator and a description naming the report
-        /// and holding the raw filter. With a failing store, it expects TryInsertAsync to answer
-        /// false instead of letting the store's exception escape.
+        /// and holding the raw filter. The failing-store case has its own test.
         /// </summary>
         [Fact]
         public async Task AReportRunIsStoredWithItsInitiatorReportAndFilter()
         {
             var store = new TrailStore();
-            // FilterData is plain JSON text; the test expects it to appear unchanged inside the
-            // stored description.
-            var query = new CustomQuery { CustomReportId = PluginGlobals.SpeedReportTypeGuid, FilterData = "{\"Distance\":3}", InitiatorId = Guid.NewGuid(), InitiatorName = "operator" };
-
-            Assert.True(await CreateService(store).TryInsertAsync(new CustomQueryWrapper(query)));
+            var query = CreateReportRunQuery();
+
+            Assert.True(await InsertSucceedsAsync(store, query));
 
             var trail = store.Inserted.Single();
             // Both initiator fields are compared as one tuple, so a mismatch in either fails the
@@ -63,9 +66,6 @@
             Assert.Equal((query.InitiatorId, "operator"), (trail.InitiatorEntityId, trail.InitiatorEntityName));
             Assert.Contains("Time and speed report", trail.Description);
             Assert.Contains(query.FilterData, trail.Description);
-            // A new store with Fails set makes InsertAsync throw InvalidOperationException; the
-            // expected false shows that TryInsertAsync turns that exception into a result.
-            Assert.False(await CreateService(new TrailStore { Fails = true }).TryInsertAsync(new CustomQueryWrapper(query)));
         }
 
         /// <summary>
@@ -76,15 +76,13 @@
         [Fact]
         public async Task TheTrailsOfTheQueriedTimeRangeBecomeActivityTrailRows()
         {
-            // The range set below runs one hour either side of this UTC time, so the trail falls
-            // inside it.
-            var created = new DateTime(2026, 12, 1, 10, 0, 0, DateTimeKind.Utc);
-            var store = new TrailStore();
-            store.Stored.Add(new ActivityTrail { Id = 7, CreatedOn = created, InitiatorEntityId = Guid.NewGuid(), InitiatorEntityName = "operator", Description = "Cohort analysis report run" });
-            // The int limit of 50 is expected to reach the store as the uint 50 (see the
-            // MaxResults assert).
-            var query = new ActivityTrailsQuery { MaximumResultCount = 50 };
-            query.TimeRange.SetTimeRange(created.AddHours(-1), created.AddHours(1));
+            // The range that CreateTimeRangeQuery sets runs one hour either side of this UTC time,
+            // so the stored trail falls inside it.
+            var created = TrailCreatedOn;
+            var store = CreateStoreWithTrail();
+            // The query limits results to the int 50, which is expected to reach the store as the
+            // uint 50 (see the MaxResults assert).
+            var query = CreateTimeRangeQuery();
 
             var (success, table) = await CreateService(store).TryRetrieveAsync(new ActivityTrailsQueryWrapper(query), CancellationToken.None);
 
@@ -105,12 +103,33 @@
             // @1 and @2 above.
             Assert.Equal(new object[] { query.TimeRange.StartTime, query.TimeRange.EndTime }, store.PredicatesAnd.Select(predicate => predicate.Value));
 
-            // A token that is already cancelled is expected to make TryRetrieveAsync report
-            // failure, even though this store would answer.
-            Assert.False((await CreateService(store).TryRetrieveAsync(new ActivityTrailsQueryWrapper(query), new CancellationToken(true))).Success);
-            // A failing store makes GetListAsync throw; the expected Success of false shows that
-            // the exception is turned into a result.
-            Assert.False((await CreateService(new TrailStore { Fails = true }).TryRetrieveAsync(new ActivityTrailsQueryWrapper(query), CancellationToken.None)).Success);
+        }
+
+        /// <summary>
+        /// A token that is already cancelled is expected to make TryRetrieveAsync report failure,
+        /// even though this store holds a trail in range and would answer.
+        /// </summary>
+        [Fact]
+        public async Task ACancelledTokenMakesTheRetrievalFail()
+        {
+            Assert.False(await RetrieveSucceedsAsync(CreateStoreWithTrail(), CreateTimeRangeQuery(), new CancellationToken(true)));
+        }
+
+        /// <summary>
+        /// A failing store makes InsertAsync and GetListAsync throw InvalidOperationException; the
+        /// expected false results show that TryInsertAsync and TryRetrieveAsync turn those
+        /// exceptions into results. The store throws before it keeps anything, so it is also
+        /// expected to have recorded neither an item nor predicates.
+        /// </summary>
+        [Fact]
+        public async Task AFailingStoreMakesEveryCallAnswerFalse()
+        {
+            var store = CreateStoreWithTrail(fails: true);
+
+            Assert.False(await InsertSucceedsAsync(store, CreateReportRunQuery()));
+            Assert.False(await RetrieveSucceedsAsync(store, CreateTimeRangeQuery(), CancellationToken.None));
+            Assert.Empty(store.Inserted);
+            Assert.Null(store.PredicatesAnd);
         }
 
         /// <summary>
@@ -191,6 +210,42 @@
         private static ActivityTrailsService CreateService(TrailStore store) =>
             new ActivityTrailsService(store, store, new ActivityTrailConverter(), new ActivityTrailsConverter(), Logger);
 
+        /// <summary>
+        /// A speed report run by "operator". FilterData is plain JSON text; the tests expect it to
+        /// appear unchanged inside the stored description.
+        /// </summary>
+        private static CustomQuery CreateReportRunQuery() =>
+            new CustomQuery { CustomReportId = PluginGlobals.SpeedReportTypeGuid, FilterData = "{\"Distance\":3}", InitiatorId = Guid.NewGuid(), InitiatorName = "operator" };
+
+        /// <summary>
+        /// A query limited to 50 results whose range runs one hour either side of TrailCreatedOn,
+        /// so the trail of CreateStoreWithTrail falls inside it.
+        /// </summary>
+        private static ActivityTrailsQuery CreateTimeRangeQuery()
+        {
+            var query = new ActivityTrailsQuery { MaximumResultCount = 50 };
+            query.TimeRange.SetTimeRange(TrailCreatedOn.AddHours(-1), TrailCreatedOn.AddHours(1));
+            return query;
+        }
+
+        /// <summary>
+        /// A store holding one trail created at TrailCreatedOn; fails sets the store's Fails.
+        /// </summary>
+        private static TrailStore CreateStoreWithTrail(bool fails = false)
+        {
+            var store = new TrailStore { Fails = fails };
+            store.Stored.Add(new ActivityTrail { Id = 7, CreatedOn = TrailCreatedOn, InitiatorEntityId = Guid.NewGuid(), InitiatorEntityName = "operator", Description = "Cohort analysis report run" });
+            return store;
+        }
+
+        /// <summary>Inserts the query through a new service over the store.</summary>
+        private static async Task<bool> InsertSucceedsAsync(TrailStore store, CustomQuery query) =>
+            await CreateService(store).TryInsertAsync(new CustomQueryWrapper(query));
+
+        /// <summary>Retrieves through a new service over the store and keeps only Success.</summary>
+        private static async Task<bool> RetrieveSucceedsAsync(TrailStore store, ActivityTrailsQuery query, CancellationToken token) =>
+            (await CreateService(store).TryRetrieveAsync(new ActivityTrailsQueryWrapper(query), token)).Success;
+
         /// <summary>The plug-in's database, as the command and query services see it.</summary>
         private sealed class TrailStore : ICommandService<ActivityTrail>, IQueryService<ActivityTrail>
         {
@@ -222,30 +277,36 @@
             public uint MaxResults { get; private set; }
 
             public Task<long> InsertAsync(ActivityTrail item)
+            {
+                ThrowIfFailing();
+
+                Inserted.Add(item);
+                // Answers with a fixed 1 whatever the item.
+                return Task.FromResult(1L);
+            }
+
+            /// <summary>
+            /// Ignores predicatesOr and skipResults and does no filtering; it only records
+            /// maxResults and predicatesAnd.
+            /// </summary>
+            public Task<IEnumerable<ActivityTrail>> GetListAsync(uint maxResults, IList<Predicate> predicatesAnd = null, IList<Predicate> predicatesOr = null, uint? skipResults = null)
+            {
+                ThrowIfFailing();
+
+                (MaxResults, PredicatesAnd) = (maxResults, predicatesAnd);
+                return Task.FromResult<IEnumerable<ActivityTrail>>(Stored);
+            }
+
+            /// <summary>
+            /// Throws before anything is kept when Fails is set, as a store without a database
+            /// would.
+            /// </summary>
+            private void ThrowIfFailing()
             {
                 if (Fails)
                 {
                     throw new InvalidOperationException("no database");
                 }
-
-                Inserted.Add(item);
-                // Answers with a fixed 1 whatever the item.
-                return Task.FromResult(1L);
-            }
-
-            /// <summary>
-            /// Ignores predicatesOr and skipResults and does no filtering; it only records
-            /// maxResults and predicatesAnd.
-            /// </summary>
-            public Task<IEnumerable<ActivityTrail>> GetListAsync(uint maxResults, IList<Predicate> predicatesAnd = null, IList<Predicate> predicatesOr = null, uint? skipResults = null)
-            {
-                if (Fails)
-                {
-                    throw new InvalidOperationException("no database");
-                }
-
-                (MaxResults, PredicatesAnd) = (maxResults, predicatesAnd);
-                return Task.FromResult<IEnumerable<ActivityTrail>>(Stored);
             }
 
             /// <summary>
